The profile card on the home menu decides the next weapon unlock and its wording through several parallel conditional expressions that repeat the same tests. Make each case readable in one spot, so unlock tiers and captions cannot drift apart, with the card looking exactly as today.

The next unlock is worked out by two chained conditionals, one for nextLevel and one for nextWeapon, and both test level < 3 and then level < 5. The pair belongs together, yet anyone changing a tier has to edit both chains in step. previousThreshold then singles out nextLevel == 3 to give 0, although (nextLevel - 3) * 3 is already 0 there. Further down, the two captions choose their text and font size with four separate tests of maximum, and an if (!maximum) follows straight after them.

I want one decision per question. A switch expression on level that yields the level and weapon as a tuple puts each tier on one line, and the existing comment above it still describes it correctly. For the captions, a plain if/else on maximum keeps each state's text and size together, and the progress lines already sit in the block that becomes the else branch. A table of tiers would also work, but with three fixed rows it adds a lookup and gains little. I leave the portrait's single conditional alone, since it is one choice made before the captions.

The values must not move. At level 4 the current chains give level 5 and weapon 6, with thresholds 12 and 6; the switch takes its < 5 arm and gives the same. At level 2 both forms give level 3 and weapon 5, with thresholds 6 and 0, the 0 now coming from the plain formula. Level 3 falls past < 3 into the second arm, and level 5 reaches the default, just as before.

WeaponCatalog.Get is still called only when something remains to unlock, and the labels are added in the same order with the same colours, margins and weights. A test should pin the boundaries at levels 2, 3, 4 and 5, plus the fully unlocked card with its two captions and no progress bar.

@@ -533,18 +533,27 @@
             // Next unlock: below level 3 it is level 3 with weapon 5; at levels 3–4 it is level 5
             // with weapon 6; otherwise level 7 with weapon 7. The wave thresholds are 6, 12 and
             // 18, with previous thresholds of 0, 6 and 12.
-            int nextLevel = level < 3 ? 3 : level < 5 ? 5 : 7;
-            int nextWeapon = level < 3 ? 5 : level < 5 ? 6 : 7;
+            (int nextLevel, int nextWeapon) = level switch
+            {
+                < 3 => (3, 5),
+                < 5 => (5, 6),
+                _ => (7, 7)
+            };
             int nextThreshold = (nextLevel - 1) * 3;
-            int previousThreshold = nextLevel == 3 ? 0 : (nextLevel - 3) * 3;
+            int previousThreshold = (nextLevel - 3) * 3;
             VisualElement unlockRow = new(); unlockRow.style.flexDirection=FlexDirection.Row; unlockRow.style.alignItems=Align.Center;
             unlockRow.Add(WeaponPortrait(maximum ? 16 : nextWeapon, 60));
             VisualElement copy = new(); copy.style.flexGrow=1; copy.style.flexBasis=0; unlockRow.Add(copy);
             panel.Add(unlockRow);
-            MenuLabel(copy, maximum ? "Арсенал открыт полностью" : "СЛЕДУЮЩЕЕ ОТКРЫТИЕ", maximum ? 14 : 9, Accent, 4, false);
-            MenuLabel(copy, maximum ? "17 орудий. Найди свою комбинацию." : WeaponCatalog.Get(nextWeapon).Title + " и новые орудия", maximum ? 11 : 14, Cream, 4, true);
-            if (!maximum)
-            {
+            if (maximum)
+            {
+                MenuLabel(copy, "Арсенал открыт полностью", 14, Accent, 4, false);
+                MenuLabel(copy, "17 орудий. Найди свою комбинацию.", 11, Cream, 4, true);
+            }
+            else
+            {
+                MenuLabel(copy, "СЛЕДУЮЩЕЕ ОТКРЫТИЕ", 9, Accent, 4, false);
+                MenuLabel(copy, WeaponCatalog.Get(nextWeapon).Title + " и новые орудия", 14, Cream, 4, true);
                 // For example, level 4 with 8 lifetime waves targets level 5 at 12 waves: 4 waves
                 // remain, and the bar fills (8−6)/(12−6) = 33%.
                 MenuLabel(copy, $"Ещё {Mathf.Max(0, nextThreshold - waves)} отражённых волн · уровень {nextLevel}", 11, Muted, 6, false);
